When a check-in or check-out fails on the attendance page, nothing useful is recorded. A non-401 exception only shows a generic "an error occurred" toast and the exception is thrown away. A rejected request shows the server text with no status code, and the raw body is lost. I want each attendance attempt and its outcome written to the debug output so failures can be diagnosed.

Both attendance handlers follow the same path. They ask for confirmation, post an `App_Attendance` through `InsertAttendanceAsync`, and then pick one of three outcomes. On success they show an alert. On a non-success response they read the body, strip backslashes and surrounding quotes, and show what is left. On an exception they hide the loading page and check whether `ex.Message` contains "401". If it does, they push `Login`. If not, they show a fixed toast that leaves out `ex.Message`, so that branch discards the exception completely. Failures such as `long.Parse` throwing on a bad stored ID, a network error, or a serialization problem all end up as the same generic toast. The rejected-response branch also loses information: the status code is never shown, and the body is altered before anyone sees it. An escaped JSON error therefore reaches the user in a mangled form, with no way to get the original.

The fix should be diagnostics only. The user-facing alerts, the toast text, the 401 redirect and the order of the calls must stay exactly as they are. I'll write to `System.Diagnostics.Debug.WriteLine`, fully qualified, so no new import is needed and there's no risk of a name clash with the Xamarin namespaces. It compiles away in release builds, so nothing reaches production users. The alternative the code already offers is to add `ex.Message` to the toast, as `InitializeLocation` does. That would change what users see, and it still wouldn't give the stack trace, so I'm not taking that route.

The logs go in four spots in each handler. On success I record the kind, the branch ID and `attend.Attendance_Date`, so a recorded entry can be matched against the server. On rejection I record `(int)res.StatusCode`, `res.ReasonPhrase` and the raw body, read before the unwrapping. In the catch I record the branch ID and the full exception, including the inner exception and stack. If the 401 path is taken, I also note the redirect to Login. The exception is concatenated as a whole, which calls `ToString()` on it. `attend` is declared inside the try block, so the catch can only use `Settings.Branch_ID`. That value is useful there anyway, because a non-numeric ID is one of the ways this catch gets reached. I leave `Settings.Customer_ID` and the access token out of every message. Each handler is one contiguous region, from its success alert down through the 401 check, so there are two places to change. Check-in is labelled kind 0 and check-out kind 1, matching the `Attendance_Kind` values they post.

Example 1: the server answers 400 with the body `"\"Already checked in\""`. The user still sees `Already checked in` as before. The debug output now also contains "check-in (Attendance_Kind 0) rejected with HTTP 400 Bad Request" followed by the untouched body. Example 2: `Settings.Branch_ID` is "abc". Today `long.Parse` throws a FormatException and the user gets only the generic toast. Afterwards the toast is the same, but the debug output says "check-out (Attendance_Kind 1) failed for branch abc" followed by the FormatException details.

A test would capture the debug listener output and check three things: the status code appears for a non-success response, the branch ID and exception type appear for a thrown FormatException, and the alerts and the navigation to `Login` are unchanged.

@@ -294,13 +294,16 @@
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 if (res.IsSuccessStatusCode)
                 {
+                    System.Diagnostics.Debug.WriteLine("GPSAttendPage: check-in (Attendance_Kind 0) recorded for branch " + Settings.Branch_ID + " at " + attend.Attendance_Date);
                     await DisplayAlert("پیام", "ورود شما با موفقیت ثبت شد", "تایید");
 
                 }
                 else
                 {
-                    // Unwraps the quoted, escaped error body before showing it.
+                    // Unwraps the quoted, escaped error body before showing it. The raw body and
+                    // status are written to the debug output first.
                     string serresult = res.Content.ReadAsStringAsync().Result;
+                    System.Diagnostics.Debug.WriteLine("GPSAttendPage: check-in (Attendance_Kind 0) rejected with HTTP " + (int)res.StatusCode + " " + res.ReasonPhrase + ", raw body: " + serresult);
                     serresult = serresult.Replace(@"\", "").Trim(new Char[] { '"' });
                     await DisplayAlert("خطا", serresult, "تایید");
                 }
@@ -308,9 +311,12 @@
             catch (Exception ex)
             {
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                // The full exception is kept in the debug output; the user only sees the toast.
+                System.Diagnostics.Debug.WriteLine("GPSAttendPage: check-in (Attendance_Kind 0) failed for branch " + Settings.Branch_ID + ": " + ex);
                 // A 401 is detected from the exception text and sends the user to Login.
                 if (ex.Message.Contains("401"))
                 {
+                    System.Diagnostics.Debug.WriteLine("GPSAttendPage: check-in unauthorized, redirecting to Login");
                     await Navigation.PushAsync(new Login());
 
                 }
@@ -347,13 +353,16 @@
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 if (res.IsSuccessStatusCode)
                 {
+                    System.Diagnostics.Debug.WriteLine("GPSAttendPage: check-out (Attendance_Kind 1) recorded for branch " + Settings.Branch_ID + " at " + attend.Attendance_Date);
                     await DisplayAlert("پیام", "خروج شما با موفقیت ثبت شد", "تایید");
 
                 }
                 else
                 {
-                    // Same unwrapping of the quoted, escaped error body as check-in.
+                    // Same unwrapping of the quoted, escaped error body as check-in, with the raw
+                    // body and status written to the debug output first.
                     string serresult = res.Content.ReadAsStringAsync().Result;
+                    System.Diagnostics.Debug.WriteLine("GPSAttendPage: check-out (Attendance_Kind 1) rejected with HTTP " + (int)res.StatusCode + " " + res.ReasonPhrase + ", raw body: " + serresult);
                     serresult = serresult.Replace(@"\", "").Trim(new Char[] { '"' });
                     await DisplayAlert("خطا", serresult, "تایید");
                 }
@@ -361,8 +370,10 @@
             catch (Exception ex)
             {
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                System.Diagnostics.Debug.WriteLine("GPSAttendPage: check-out (Attendance_Kind 1) failed for branch " + Settings.Branch_ID + ": " + ex);
                 if (ex.Message.Contains("401"))
                 {
+                    System.Diagnostics.Debug.WriteLine("GPSAttendPage: check-out unauthorized, redirecting to Login");
                     await Navigation.PushAsync(new Login());
 
                 }
